The MainForm window tests repeat the same reflection chores in nearly every case. They look up the start button by name again and again, wait on the private failed flag and then read the status label, and fill the install page with the same three steps in two places. The drag test also fetches mouse handlers by hand. This noise hides what each case checks. The second unreachable-server window also never confirms that start is offered before clicking it, even though its comment says so. The tests should read as the flows they cover, without losing any check.

The window tests drive MainForm through reflection. Get<T> pulls a private field by name, and every case then reaches for the same few fields. The start button alone is fetched as Get<LauncherButton>(f, "start") about a dozen times across the file. The failure path is also spelled out each time. A test waits with Lab.Until(() => Get<bool>(f, "failed")) and then reads Get<Label>(f, "status").Text to compare its prefix. That pair appears for the unreachable update and for the failing install, and the wait alone appears for the second unreachable window and for the error preview.

The install page has its own repeated chore. The successful install and the failing retry case both set pathBox to a folder, uncheck desktop, and click start. The only difference is the window variable and the folder passed in. The drag test does the same kind of thing for input. It looks up OnMouseDown and OnMouseMove on Control as MethodInfo values, keeps them in locals, and invokes each once with a hand-built argument array.

None of this is wrong, but it is heavy. Each of these lines repeats a field name as a string. A single typo in one copy, such as "strat", would only show up as a NullReferenceException in that one test. The comment on Get already warns about this. With fewer copies of each name there are fewer places for that mistake to hide, and each test reads closer to what it means: wait for the failure, check what it says, look at the start button.

I plan four small static helpers next to Get, in the same block-bodied style. Start(f) returns the start button. Failure(f) waits for the failed flag and returns the status text, so a caller can write Assert.StartsWith("無法更新：", Failure(f)). Install(f, game) fills the path box, unchecks the desktop box and clicks start, which is exactly the sequence both install cases use today. Mouse(f, handler, e) looks up the protected handler on Control and invokes it with the event arguments.

I prefer Failure returning the status text over a helper that takes the expected prefix and asserts inside. Two of the four failure waits do not compare the status right away. In the second unreachable window, the test clicks start after the failure and checks a different status afterwards. In the error preview, the test only checks that start is enabled. Returning the text lets those callers simply ignore it. Meanwhile the assertion stays visible at the call site, where xunit reports it, instead of being buried in a helper.

I keep Get itself and its reflection lookup unchanged. The new helpers go through it, so its warning about renamed fields stays true. The local named start in the update test becomes Start(f). C# distinguishes the lowercase local from the method name, so the rest of that test keeps using start as it does now. I do not fold the minimize and close button lookups into helpers, because each of those is used only once.

Because this is a test file, the cleanup must not weaken anything, and there is one place worth sharpening. In the unreachable-server test, the second window is opened with a game file present. Its comment says "Start is offered and its failure shown", but today the test waits for failed and clicks start right away. It never checks that start is enabled, nor that this window also reports the update failure.

The server URL is the same one nothing listens on, so the update fails just as it did in the first window. I therefore add two checks there. The status must start with "無法更新：", via Failure(f), and Start(f).Enabled must be true, before the click. That pins down the contrast the test name promises: with no game file, start is disabled; with one, it is enabled. Then the existing check that the status starts with "無法開始遊戲：" still follows the click.

Here is how the first unreachable window reads with the helpers. Currently it waits on failed, asserts the status starts with "無法更新：", asserts the start text is "直接開始", and asserts start is not enabled. It will do the same waits and comparisons: Failure(f) returns the same label text the old line read, and Start(f) returns the same button. The failing install currently sets pathBox to a fresh temp "game" folder, unchecks desktop, clicks start, waits, and checks "無法安裝：", "重試" and Enabled. With the helpers, Install(failing, Path.Combine(Lab.Temp(), "game")) runs those same three steps in the same order, and the three assertions compare the same values.

The drag test keeps its arithmetic exactly. The press at (10,10) and the move to (40,30) still give an offset of (30,20), and the test still asserts the location moved by that amount. Mouse(f, "OnMouseDown", …) performs the same GetMethod on typeof(Control) with NonPublic and Instance flags and invokes it on the form. The MethodInfo locals go away, but System.Reflection stays imported because Get and Mouse still need BindingFlags. The comment above the two calls still describes them accurately.

A few edge cases matter. Failure waits exactly as the inline Lab.Until did, so timing does not change. The error preview calls Failure(f) only for its wait and discards the text. It then asserts that start is enabled, as before. Install clicks start through Start(f), which is the same field the inline code read. The success path still waits for f.IsDisposed and checks the pack file, the upload and screenshot folders, and the two "update from" lines.

No texts, field names or waits change, and the order of every step inside each test stays as it is. The only behavioural difference is the two extra assertions on the second unreachable window. Those are stricter, not looser. The file keeps its tabs, its summary comments and its brace style, and the new helpers carry short summaries like Get does.

@@ -23,6 +23,32 @@
 			return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 		}
 
+		/// <summary>The button that updates, installs, retries or starts the game, by state.</summary>
+		private static LauncherButton Start(MainForm f) {
+			return Get<LauncherButton>(f, "start");
+		}
+
+		/// <summary>Waits for the failed flag and returns the status text the failure left.</summary>
+		private static string Failure(MainForm f) {
+			Lab.Until(() => Get<bool>(f, "failed"));
+			return Get<Label>(f, "status").Text;
+		}
+
+		/// <summary>
+		/// Fills the install page with a folder, leaves the desktop shortcut unchecked and starts the
+		/// install.
+		/// </summary>
+		private static void Install(MainForm f, string game) {
+			Get<TextBox>(f, "pathBox").Text = game;
+			Get<CheckBox>(f, "desktop").Checked = false;
+			Start(f).PerformClick();
+		}
+
+		/// <summary>Raises a protected mouse handler of the form as the window would.</summary>
+		private static void Mouse(MainForm f, string handler, MouseEventArgs e) {
+			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { e });
+		}
+
 		private static MainForm Open(string dir, string url, bool install, string preview = null) {
 			// Simplified is static, so it is reset before each window to keep earlier tests from
 			// changing the texts the assertions compare.
@@ -39,7 +65,7 @@
 				string dir = Lab.Temp();
 				File.WriteAllText(Path.Combine(dir, "MelneRio.exe"), "an older game");
 				MainForm f = Open(dir, s.Url, false);
-				LauncherButton start = Get<LauncherButton>(f, "start");
+				LauncherButton start = Start(f);
 				Lab.Until(() => start.Enabled);
 				Assert.Equal("100%", Get<Label>(f, "percentage").Text);
 				Assert.Contains("notice one", Get<RichTextBox>(f, "notice").Text);
@@ -72,17 +98,17 @@
 			MainForm f = Open(dir, url, false);
 			// Nothing listens on the URL, so the update fails, and with no game file in the folder
 			// start stays disabled.
-			Lab.Until(() => Get<bool>(f, "failed"));
-			Assert.StartsWith("無法更新：", Get<Label>(f, "status").Text);
-			Assert.Equal("直接開始", Get<LauncherButton>(f, "start").Text);
-			Assert.False(Get<LauncherButton>(f, "start").Enabled);
+			Assert.StartsWith("無法更新：", Failure(f));
+			Assert.Equal("直接開始", Start(f).Text);
+			Assert.False(Start(f).Enabled);
 			f.Close();
 
 			// With a game file that cannot run, Start is offered and its failure shown.
 			File.WriteAllText(Path.Combine(dir, "MelneRio.exe"), "not a program");
 			f = Open(dir, url, false);
-			Lab.Until(() => Get<bool>(f, "failed"));
-			Get<LauncherButton>(f, "start").PerformClick();
+			Assert.StartsWith("無法更新：", Failure(f));
+			Assert.True(Start(f).Enabled);
+			Start(f).PerformClick();
 			// No waiting follows the click, so the status must already be set when PerformClick
 			// returns.
 			Assert.StartsWith("無法開始遊戲：", Get<Label>(f, "status").Text);
@@ -106,9 +132,7 @@
 					// The install page is ready once the status reports the game size; the
 					// sample's few small files round to 0.0 GB.
 					Lab.Until(() => status.Text.StartsWith("遊戲約 0.0 GB"));
-					Get<TextBox>(f, "pathBox").Text = game;
-					Get<CheckBox>(f, "desktop").Checked = false;
-					Get<LauncherButton>(f, "start").PerformClick();
+					Install(f, game);
 					Lab.Until(() => f.IsDisposed);
 					Assert.True(File.Exists(Path.Combine(game, "pack", "world map.txt")));
 					Assert.True(Directory.Exists(Path.Combine(game, "upload")) && Directory.Exists(Path.Combine(game, "screenshot")));
@@ -123,13 +147,10 @@
 			// With nothing listening, the install fails and start becomes an enabled retry instead
 			// of staying disabled.
 			MainForm failing = Open(Lab.Temp(), Lab.FreeUrl(), true);
-			Get<TextBox>(failing, "pathBox").Text = Path.Combine(Lab.Temp(), "game");
-			Get<CheckBox>(failing, "desktop").Checked = false;
-			Get<LauncherButton>(failing, "start").PerformClick();
-			Lab.Until(() => Get<bool>(failing, "failed"));
-			Assert.StartsWith("無法安裝：", Get<Label>(failing, "status").Text);
-			Assert.Equal("重試", Get<LauncherButton>(failing, "start").Text);
-			Assert.True(Get<LauncherButton>(failing, "start").Enabled);
+			Install(failing, Path.Combine(Lab.Temp(), "game"));
+			Assert.StartsWith("無法安裝：", Failure(failing));
+			Assert.Equal("重試", Start(failing).Text);
+			Assert.True(Start(failing).Enabled);
 			failing.Close();
 		}
 
@@ -140,13 +161,13 @@
 			// A preview shows the named state without any server; updating settles at 64% with
 			// start disabled.
 			Lab.Until(() => Get<Label>(f, "percentage").Text == "64%");
-			Assert.Equal("更新中…", Get<LauncherButton>(f, "start").Text);
-			Assert.False(Get<LauncherButton>(f, "start").Enabled);
+			Assert.Equal("更新中…", Start(f).Text);
+			Assert.False(Start(f).Enabled);
 			f.Close();
 
 			f = Open(dir, Lab.FreeUrl(), false, "error");
-			Lab.Until(() => Get<bool>(f, "failed"));
-			Assert.True(Get<LauncherButton>(f, "start").Enabled);
+			Failure(f);
+			Assert.True(Start(f).Enabled);
 			f.Close();
 			// Both previews used this folder, and it must still be empty: no log and no game file.
 			Assert.Empty(Directory.GetFileSystemEntries(dir));
@@ -156,12 +177,10 @@
 		public void WindowControlsDragMinimiseAndClose() {
 			MainForm f = Open(Lab.Temp(), Lab.FreeUrl(), false, "ready");
 			Point at = f.Location;
-			MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-			MethodInfo move = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
 			// The press at (10,10) and the move to (40,30) give an offset of (30,20), which the
 			// form adds to its location.
-			down.Invoke(f, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
-			move.Invoke(f, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 40, 30, 0) });
+			Mouse(f, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+			Mouse(f, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, 30, 0));
 			Assert.Equal(new Point(at.X + 30, at.Y + 20), f.Location);
 
 			Get<LauncherButton>(f, "minimize").PerformClick();
